When 4096 received bytes are left unread, the receive buffer reads as empty: Receive returns WAIT and the whole backlog disappears. A few bytes more and it returns END with only those last few, as if they were a complete reply. A slow reader therefore gets silence or a fragment, with no hint that data was lost.

Receive should return ERR in that case, with Rxd holding, in order, the bytes that came before the loss. Bytes arriving after the loss are discarded until it has been reported once; reception then carries on normally. Backlogs of up to 4095 bytes must behave as they do today.

The ring uses two positions, and Wp equal to Rp is its only sign of emptiness. Save writes at Wp, advances it and wraps at SIZE, but never looks at Rp. After exactly SIZE unread bytes Wp is back on Rp, and a completely full ring can't be told from an empty one. The comment on Rb even says so. What makes this worth fixing is that the failure is silent: Receive has no way to say that something went missing, although the class already has an ERR status next to WAIT and END.

Take a fresh ring with both positions at 0 and reception enabled. With 4096 calls to Save, Wp runs up to 4096 and is reset to 0, so Receive skips its loop and returns WAIT with an empty Rxd. With 4100 calls, Wp ends at 4, and Receive returns END with four bytes, which are the last four to arrive. The second result is worse than the first, because a caller would take that tail for a reply.

The smallest cure is to keep one position free. Save works out where Wp would go next, and if that is Rp the ring is full and the byte is not stored. This costs nothing in practice: 4095 unread bytes is already the most the present scheme can hand back correctly. A separate count of unread bytes would also tell full from empty, but Save and Receive would both have to modify it, and Save is reached from a pool thread. With the free position, Wp still has one writer and Rp still has the other. Making the array larger would only move the point at which the same thing happens.

For the full case I drop the new byte rather than overwrite the oldest. Overwriting would mean Save moving Rp while Receive may be using it, and it would leave the reader with a reply whose beginning is gone. Dropping keeps an intact beginning. Once one byte has been dropped, though, storing must stay off until the reader knows. Otherwise Receive could free some room while bytes are still coming in, later ones would be stored directly behind the earlier ones, and Rxd would have an invisible hole in the middle. So RbOver both records the loss and holds Save back.

The order inside Receive matters for that. It reads RbOver before copying and clears it only after the copying, and only if it was set at the start. If it was set, nothing can be stored during the copy, so Rxd ends exactly where the loss began. If the loss happens while a copy is under way, that call still returns END, the flag stays set, and the next call returns ERR, possibly with an empty Rxd. Checking the flag only at the end could report a loss that belongs to bytes still waiting in the ring. The flag is volatile because the two methods can run on different threads. I do not put a lock around Receive, since holding one there could make a reader wait on the event handlers, and this fix does not need it.

Both positions now advance through one helper that returns the wrapped value, and each is assigned once. At present `++Wp` leaves Wp at SIZE for an instant before it is reset, and a Receive running at that moment could see a position that doesn't exist. Since Save now compares its next position with Rp, it is better that neither field ever holds an out-of-range value.

Callers see one difference: Receive can now really return ERR. COMPORT already has a case for SIOPORT.ERR next to SIOPORT.END, so the value is expected there, but what that branch does with Rxd still has to be checked. WAIT and END keep their meaning whenever nothing was lost, and a disabled port still stores nothing and so never reports a loss.

A test can do without hardware, because Save, RxEn and Receive are public. After RxEn, 4095 saved bytes should give END and all 4095 in order. With 4096 or 4100, Receive should give ERR and the first 4095. The next call should give WAIT, and a byte saved after that should come back with END. It is worth repeating the full case with the positions starting near the end of the array, so that the wrap is covered too.

@@ -30,9 +30,15 @@
         private bool RbEn;
         /// <summary>
         /// Ring buffer of SIZE bytes: Save moves Wp and Receive moves Rp, and Wp equal to Rp means
-        /// empty. If SIZE bytes are left unread, Wp wraps onto Rp and the buffer reads as empty.
+        /// empty. One position always stays free, so at most SIZE - 1 bytes wait unread and a full
+        /// buffer never reads as empty.
         /// </summary>
         private byte[] Rb;
+        /// <summary>
+        /// Set by Save when a byte finds no room, and cleared by Receive once it has reported the
+        /// loss. Volatile, because the two can run on different threads.
+        /// </summary>
+        private volatile bool RbOver;
         private USE Use;
         private TBL Tbl;
         private ERR Err;
@@ -55,6 +61,9 @@
         //----- public定数定義 -----//
         public const uint WAIT = 0x00;
         public const uint END = 0x01;
+        /// <summary>
+        /// Received bytes were lost because the ring was full; Rxd holds those from before the loss.
+        /// </summary>
         public const uint ERR = 0x02;
 
         //----- private定数定義 -----//
@@ -269,21 +278,28 @@
             return OKFLG;
         }
         /// <summary>
-        /// Clears Rxd, then copies every unread ring byte into it in order. Returns END if at least
-        /// one byte came and WAIT otherwise. E.g. Rp 4094 and Wp 2 read positions 4094, 4095, 0 and
-        /// 1.
+        /// Clears Rxd, then copies every unread ring byte into it in order. Returns ERR if bytes
+        /// were lost to a full ring, else END if at least one byte came and WAIT otherwise. E.g. Rp
+        /// 4094 and Wp 2 read positions 4094, 4095, 0 and 1.
         /// </summary>
         public uint Receive()
         {
             uint STATUS = WAIT;
+            // Read before copying: while the flag is set Save stores nothing, so Rxd then ends
+            // where the loss began. A loss during the copy is reported by the next call.
+            bool OVER = RbOver;
 
             Rxd.Clear();
             while (Wp != Rp)
             {
                 Rxd.Add(Rb[Rp]);
-                if (++Rp >= SIZE)
-                { Rp = 0; }
+                Rp = NextPos(Rp);
                 STATUS = END;
+            }
+            if (OVER == true)
+            {
+                STATUS = ERR;
+                RbOver = false;
             }
             return STATUS;
         }
@@ -300,17 +316,33 @@
             RbEn = false;
         }
         /// <summary>
-        /// Stores one byte at Wp and wraps to 0 at SIZE; does nothing while disabled.
+        /// Stores one byte at Wp and wraps to 0 at SIZE; does nothing while disabled. If the ring is
+        /// full the byte is dropped, and so are later ones until Receive has reported the loss.
         /// </summary>
         public void Save(byte RB)
         {
             if (RbEn == true)
             {
-                /* 格納 */
-                Rb[Wp] = RB;
-                if (++Wp >= SIZE)
-                { Wp =0; }
-            }
+                uint NEXT = NextPos(Wp);
+
+                if ((RbOver == true) || (NEXT == Rp))
+                {
+                    RbOver = true;
+                }
+                else
+                {
+                    /* 格納 */
+                    Rb[Wp] = RB;
+                    Wp = NEXT;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the ring position after POS, which is 0 after the last one.
+        /// </summary>
+        private uint NextPos(uint POS)
+        {
+            return (POS + 1 >= SIZE) ? 0 : POS + 1;
         }
         /// <summary>
         /// Runs on a thread-pool thread raised by SerialPort. It drains every waiting byte, not
